The Read method for S2C_Challenge_TimeAttack_End_Stage repeats the same create-and-register guard in every field case, once more for unknown fields and once more after the loop. Rank and score also pass through a temporary that they share with the result code. The repetition hides the little that each case really does, and a field added later without the guard would fail only when it comes first in the stream. The method should state its instance rule once, and each case should show only its own work. Decoded results, merging, extension data and exceptions must stay as they are.

The method accepts either an existing S2C_Challenge_TimeAttack_End_Stage to merge into or null. When it gets null it creates the object lazily: whichever part of the method first needs the instance makes it and passes it to NoteObject. Any field can come first, and a message can also be empty, so the same four-line guard stands in six spots: the cases for fields 1 to 4, the path for unknown field numbers, and the tail after the loop.

The root of the repetition is that laziness, and I see nothing it buys. Every path that returns normally ends with a non-null instance, because the guard after the loop creates one even when no field was read. The object is therefore never avoided, only postponed by a header read. If creation is certain, the simplest place for it is before the loop, where one check serves everything that follows.

The cost today is more than length. Each case relies on its own copy of the guard, so a future field 5 written without it would work whenever another field precedes it and fail with a null reference when it happens to lead the stream. That kind of mistake passes a casual check easily. With the instance settled up front, a new case cannot get this wrong, since there is nothing left for it to remember.

A smaller awkwardness sits next to it. The variable num2 is declared outside the switch and shared by fields 1, 2 and 3, with a comment explaining that no value leaks between them. Only field 1 needs a local, because its raw number has to be translated before anything is stored. Rank and score merely copy it on the following statement. I make num2 local to case 1 and let the other two assign the result of ReadInt32 directly, so the comment defending the sharing is no longer needed.

I considered moving the guard into a small helper and calling it from each case. That shortens the text but keeps six places that must remember the call, which is the actual weakness. Putting the check at the top of the loop body is better, but an empty message never enters the body, so the tail guard would have to stay. Only the spot ahead of the loop covers both situations with a single check.

The point to examine is the timing of NoteObject. Today it runs after the first header has been read; afterwards it runs before. What probably matters to the reader is that the outer object is registered before any nested one, and that order holds. In case 4 the guard already precedes all work on the player_asset list, and the new position is earlier still. I keep the assignment inside the NoteObject call exactly as it is written now.

Take a null instance and a message carrying field 2 with value 3 and then field 3 with value 1500. Under the present lines, the header for field 2 is read, the guard creates the object, num2 becomes 3 and rank is set to 3. The guard for field 3 then finds an object, num2 becomes 1500 and score is set to 1500. Under the new lines the object exists before the first header, and the two cases store 3 and 1500 directly. The returned object holds the same values.

An empty message with a null instance shows the other end. At present the loop body never runs and the guard after it supplies a fresh object. With the new lines that object is made before the loop and is returned untouched. For a caller-supplied instance whose rank is 7 and a message that holds only a score of 1500, neither version creates anything: rank stays 7, score becomes 1500, and the same reference comes back.

Failure paths deserve the same look. The result code accepts only certain wire values, and 8, for instance, ends in an exception. Today an object has already been created by then and is lost with the exception; that remains so. If reading the very first header fails, the new code has made one object that the old code had not, but the exception leaves the method either way and nobody receives that object.

Several comments describe the lazy scheme and would become false. The file header speaks of an instance created on first need, case 1 explains why the guard is repeated, the unknown-field path says the instance is created there too, and the tail comment justifies its final guard. I rewrite or drop each of them and keep the explanation of NoteObject beside the one remaining call. The remarks on rank and score about missing range checks and repeated fields still hold, so they move above the single assignment.

The signature and the return contract do not move. Sibling Read overloads in this partial class are called with a typed null and a reader, and the host and the tests construct ProtocolSerializer as a TypeModel, so nothing they depend on changes. I leave the translation table for the result code alone. It is long, but it decides which wire values are accepted, and that is a separate question from who creates the instance.

Tests should pin behaviour through the public model. I would decode an empty message and expect a non-null object, then messages in which each of fields 1 to 4 comes first, and one that starts with an unknown field number and still keeps it as extension data. A merge into an existing object should return the same reference, leave absent fields alone and append to an existing player_asset list. Finally, a result code of 8 should still throw, so that the rearranged opening of case 1 is covered as well.

@@ -5,8 +5,8 @@
  * translated into a NetResult through an explicit table, fields 2 and 3 are int32 values stored in
  * rank and score, and field 4 is a repeated nested message decoded by the PlayerAsset overload of
  * Read. Any other field number is kept as extension data on the instance. The instance is either
- * the one passed in, whose fields are then overwritten or extended, or one created on first need
- * and registered with the reader.
+ * the one passed in, whose fields are then overwritten or extended, or one created and registered
+ * with the reader before the first field header is read.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -22,6 +22,15 @@
     /// </summary>
     private static global::Mist.Common.S2C_Challenge_TimeAttack_End_Stage Read(global::Mist.Common.S2C_Challenge_TimeAttack_End_Stage instance, global::ProtoBuf.ProtoReader source)
     {
+        // A caller-supplied object is reused; otherwise one is created here, before any header is
+        // read, so every case below can rely on instance being non-null.
+        if (instance == null)
+        {
+            // NoteObject registers the new object with the reader before any member is filled. The
+            // assignment inside the call is what makes instance non-null for the rest of the
+            // method, including for a message that carries no fields at all.
+            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.S2C_Challenge_TimeAttack_End_Stage(), source);
+        }
         // Holds the translated result code until it is stored. Every non-throwing branch of the
         // inner switch assigns it first, so this default value is never what field 1 writes to
         // res.
@@ -33,9 +42,6 @@
         // the loop.
         while ((num = source.ReadFieldHeader()) > 0)
         {
-            // Scratch int32 shared by fields 1, 2 and 3; each case assigns it before use, so no
-            // value leaks from one field to another.
-            int num2;
             switch (num)
             {
             // Field 1 is the result code. It is a varint on the wire and is mapped case by case
@@ -43,19 +49,9 @@
             // accepted.
             case 1:
             {
-                // The instance is created lazily the first time a field needs it, so a
-                // caller-supplied object is reused. The same guard is repeated in every field case
-                // because any field may be the first one in the stream.
-                if (instance == null)
-                {
-                    // NoteObject registers the new object with the reader before any member is
-                    // filled. The assignment inside the call is what makes instance non-null for
-                    // the rest of the method.
-                    global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.S2C_Challenge_TimeAttack_End_Stage(), source);
-                }
                 // The raw number is read first and translated afterwards. Nothing is stored on the
                 // instance until the translation has succeeded.
-                num2 = source.ReadInt32();
+                int num2 = source.ReadInt32();
                 // Worked cases: wire value 2 selects NetResult.Error, 35 selects ServerShutDown,
                 // and 94 is cast straight to the enum. Wire value 8, 0, any negative number and
                 // anything above 205 reach default and throw.
@@ -708,30 +704,18 @@
             // Field 2 is the rank, a plain int32 with no translation step.
             case 2:
             {
-                if (instance == null)
-                {
-                    global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.S2C_Challenge_TimeAttack_End_Stage(), source);
-                }
                 // ReadInt32 decodes the varint as a signed 32-bit integer. For example, a wire
-                // value of 3 gives rank 3.
-                num2 = source.ReadInt32();
-                // No range check is made: zero and negative values are stored exactly as read. A
-                // repeated field 2 overwrites the earlier value.
-                instance.rank = num2;
+                // value of 3 gives rank 3. No range check is made: zero and negative values are
+                // stored exactly as read. A repeated field 2 overwrites the earlier value.
+                instance.rank = source.ReadInt32();
                 continue;
             }
             case 3:
             {
-                if (instance == null)
-                {
-                    global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.S2C_Challenge_TimeAttack_End_Stage(), source);
-                }
                 // Field 3 is decoded the same way as field 2; a score of 1500 on the wire is
-                // stored as 1500.
-                num2 = source.ReadInt32();
-                // No range check is made, and if field 3 appears more than once, the last score
-                // read is the one kept.
-                instance.score = num2;
+                // stored as 1500. No range check is made, and if field 3 appears more than once,
+                // the last score read is the one kept.
+                instance.score = source.ReadInt32();
                 continue;
             }
             // Field 4 is a repeated embedded message. Each element carries its own field header
@@ -739,10 +723,6 @@
             // element.
             case 4:
             {
-                if (instance == null)
-                {
-                    global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.S2C_Challenge_TimeAttack_End_Stage(), source);
-                }
                 // When the instance already holds a player_asset list, decoded entries are added
                 // after the ones it has. Merging into an existing object therefore extends that
                 // list rather than replacing it.
@@ -778,21 +758,10 @@
             }
             }
             // Reached only for field numbers outside 1 to 4, because every handled case ends with
-            // continue. The instance is created here too, in case an unknown field is the first
-            // one in the stream.
-            if (instance == null)
-            {
-                global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.S2C_Challenge_TimeAttack_End_Stage(), source);
-            }
+            // continue.
             // AppendExtensionData stores the unknown field's data with the instance's extension
             // data instead of skipping it. The loop then moves on to the next header.
             source.AppendExtensionData(instance);
-        }
-        // A message with no fields never enters the loop body. This final guard makes sure a fresh
-        // instance is still returned in that case instead of null.
-        if (instance == null)
-        {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.S2C_Challenge_TimeAttack_End_Stage(), source);
         }
         // When the caller passed an instance, this is that same object, now holding the decoded
         // fields. Callers can therefore use the return value the same way in both cases.
